Outlined text that contains button names should support line breaks. Today a fragment after a break carries on from wherever the previous button ended, and the measured width adds up pieces that belong on different lines, so a two-line prompt with a button cannot be placed properly. Each line should start at the left edge with its buttons on it, and measuring should agree. Single-line text must stay as it is.

Both draw_outline_text and measure_string split their text on '@' alone and start from one offset at zero. The summary on measure_string spells out the shared rule: a text fragment contributes its full MeasureString vector and a button contributes its width. Nothing in that rule knows about a line break, so a '\n' is just a character inside whichever fragment holds it, while the running position treats the whole string as one row. That works for plain text, where the font handles the break itself, but not once a button splits the string.

Take "Press @ButtonB@\nto leave", and suppose "Press " is 90 wide, the button 48 and "to leave" 110. The fragments are "Press ", "ButtonB" and "\nto leave", so measure_string gives 90 + 48 + 110 = 248 wide. The last fragment is also positioned after the button, so "to leave" sits one line down but 138 to the right. With lines handled separately, the first is 138 wide and the second 110. The result is 138, and "to leave" begins directly under "Press". A string such as "Game Over" has no break, skips the new branch and goes through the same '@' split as before.

I want to break the text into lines first and run the existing fragment rules on each one. The alternative is to look for breaks inside the text fragments and reset the offset there, but that mixes two kinds of splitting in one loop and has to be repeated in the measuring loop. Having each method call itself per line leaves the '@' handling alone. It is also safe for button names: a name only matches when it is the entire fragment, so a recognised button never contains a break and always has both of its '@' signs on its own line.

Drawing moves down by the font's LineSpacing for each line, in the same unscaled units as xy. Measuring returns the widest line as X and the number of lines times LineSpacing as Y, so the height describes the same layout that is drawn. An empty line, including the one after a trailing '\n', still takes up a line. Text centred by subtracting half the measured width is therefore centred as a block with its lines sharing a left edge, rather than line by line; I leave that alone, since centring each line is a separate choice for the helpers that do it.

A test should pin down that a two-line string with a button measures as wide as its wider line, that swapping the two lines gives the same width, and that the height is two line spacings. It should also check that a string without a break measures the same as it does today. On the drawing side, the useful check is that a button on the second line lands one line spacing below the first.

@@ -301,7 +301,23 @@
 				Global.info.shape[i].pixels = Texture.GetCreaturePixels(n);
 			}
 		}
+		/// <summary>
+		/// Draws outlined text at xy, given in unscaled screen pixels. Each '\n' starts a new line
+		/// at the left edge xy.X, one font line spacing further down, so button names can be used
+		/// on any line.
+		/// </summary>
 		public static void draw_outline_text(string text, Vector2 xy, Color color) {
+		    // Each line goes through the '@' rules on its own. A button name never contains a line
+		    // break, so splitting into lines first cannot cut one in two.
+		    if (text.Contains("\n"))
+		    {
+		        foreach (var line in text.Split(new[] { '\n' }))
+		        {
+		            draw_outline_text(line, xy, color);
+		            xy.Y += ElflandReloaded.Instance.SpriteFont.LineSpacing;
+		        }
+		        return;
+		    }
 		    Vector2 offset = Vector2.Zero;
 		    var texts = text.Split(new[] { '@' });
 		    bool lastFragmentWasButton = false;
@@ -441,9 +457,20 @@
         /// <summary>
         /// Applies the same fragment and '@' rules as draw_outline_text, so widths match what is
         /// drawn. Text fragments add their full MeasureString vector, height included, while
-        /// buttons add only their width.
+        /// buttons add only their width. Text with line breaks is as wide as its widest line, and
+        /// one font line spacing high for each line.
         /// </summary>
         public static Vector2 measure_string(String text) {
+			if (text.Contains("\n"))
+			{
+				var lines = text.Split(new[] { '\n' });
+				Vector2 size = new Vector2(0, lines.Length * ElflandReloaded.Instance.SpriteFont.LineSpacing);
+				foreach (var line in lines)
+				{
+					size.X = Math.Max(size.X, measure_string(line).X);
+				}
+				return size;
+			}
 			Vector2 offset = Vector2.Zero;
 			var texts = text.Split(new[] { '@' });
 			bool lastFragmentWasButton = false;
